Skipping the typing effect is unreliable. A skip does not actually stop the running typing. The BoxCollider is switched off right away, but endAction only fires later, once the typing step resumes. A skip after the typing has finished throws when the object has no BoxCollider. A skip requested before the component has started leaves the label empty instead of showing the message. A skip should end typing at once and in one consistent way: the whole text is shown, the collider is disabled if there is one, and endAction runs exactly once.

Right now SkipAndShowAllText begins with StopCoroutine(TypeText()). That call builds a brand-new enumerator and asks Unity to stop it. The coroutine that Start launched is a different enumerator, so nothing is stopped. The comment under that call admits this. The method relies on the skip flag, which the loop in TypeText checks at the top of each character, to make the still-running coroutine break out and then disable the collider and run endAction.

That works only in the common case, and even then it is late. The coroutine is parked on `yield return null` followed by WaitForSeconds(wordGapTime). With the default 0.05 that is one frame plus at least 0.05 seconds before it resumes, sees skip and breaks. Take message "Hello" and a skip after "He" is shown. Today the label jumps to "Hello" and the collider goes off at once. endAction runs only after that wait, in a later frame. A caller that reacts to endAction, for example by advancing to the next line, gets a small but real gap where the text is complete and nothing has happened yet.

The second problem is the last line of SkipAndShowAllText. It calls GetComponent<BoxCollider>().enabled without a check. The end of TypeText does check for null, so the class already accepts objects without a collider. A skip on such an object throws a NullReferenceException. So does a skip after the typing has naturally finished, which is a normal thing for a tap handler to do.

The third problem is a skip that arrives before Start has run, for instance right after the object is instantiated in the same frame. Skip sets skip = true and writes this.message into the label. If the text comes from localizeKey, message is still empty at that point. Then Start runs, clears the label to string.Empty and starts TypeText. TypeText breaks on its first character because skip is already true. The label ends empty and endAction runs as if everything were shown. For "Hello" the user sees nothing at all.

The fix I want is to keep a handle to the coroutine that was actually started. Start stores the Coroutine returned by StartCoroutine in a new private field, typing, and SkipAndShowAllText calls StopCoroutine on that handle. I prefer this over keeping the flag-polling design and merely making it faster. With a real stop, the skip path can finish synchronously. There is no need to reason about which yield the coroutine is sitting on. The `if (skip) break;` check in the loop becomes dead, because the only place that sets skip, SkipAndShowAllText, now stops the running coroutine in the same call. OnEnable clears it before re-running Start, and Start does not launch the coroutine when skip is already set. I therefore drop that check rather than leave a misleading second exit.

Once skipping finishes on its own, the "disable collider, run endAction" step lives in two places. I move it into one private method, FinishTyping, which both the end of TypeText and SkipAndShowAllText call. It is guarded by a private finished flag so it acts exactly once per typing. It also nulls typing, so a later skip has no stale coroutine to stop. It uses the null-checked collider lookup from TypeText, which fixes the exception in the skip path. The per-typing "exactly once" guarantee matters because a skip after natural completion would otherwise run endAction a second time. The old code never did that, since its endAction ran only from inside the coroutine.

For the early skip, SkipAndShowAllText sets skip and returns at once when inited is still false. Start resolves message from localizeKey as before and resets finished. If skip is already set, it writes the whole message into the label and calls FinishTyping instead of starting the coroutine. For "Hello" skipped before Start, the label now shows "Hello", the collider is off and endAction has run once. The same path covers a localized message, because the lookup happens before the check.

I move `inited = true` up so it is set before either branch in Start. Nothing in TypeText reads inited, so the order relative to StartCoroutine does not matter for typing. The early-skip branch also needs inited true before it returns. Otherwise a later OnEnable would never re-type, and a later skip would keep returning early.

I have to check the OnEnable interplay. OnEnable clears skip and calls Start again, which resets finished, so a re-typing after re-enable fires endAction again, just as it does today. The comment there says skip is cleared so an earlier skip does not cut the re-typing short. With the new Start, an earlier skip would instead make the re-typing show the whole text at once. I reword that comment to match. The header comment promising that the collider is disabled and endAction runs whether typing finished or was skipped stays true, and is now true without delay.

There are some edge cases. When message is empty, StartCoroutine runs TypeText to completion synchronously, so FinishTyping clears typing before Start assigns the returned handle. typing then holds a handle to a finished coroutine. A later skip calls StopCoroutine on it, which is harmless, and finished keeps FinishTyping from acting twice. When the object is disabled mid-typing, Unity stops the coroutine and the handle goes stale in the same way. A skip in that state shows the full text and finishes, and re-enabling starts a fresh typing as before. If endAction itself calls SkipAndShowAllText, finished is already true, so nothing re-enters. If label is null, Start returns before setting inited, so a skip simply returns instead of throwing on this.label as it does today.

There are visible differences for callers. endAction now runs inside the SkipAndShowAllText call instead of a frame or more later. A skip on an object without a BoxCollider, or after typing has ended, no longer throws. A skip before Start now shows the message instead of an empty label. Normal typing, the bracket handling, the sound chance and the pacing from wordGapTime are untouched.

A test should pin down four things. First, that endAction has run exactly once by the time SkipAndShowAllText returns mid-typing, and that the label equals message at that moment and stays so over the following frames, without further characters appended. Second, that a skip after natural completion neither throws without a BoxCollider nor runs endAction again. Third, that a skip before the first Start ends with the label holding the localized message and endAction called once. Fourth, that disabling and re-enabling after a skip types the text again from empty and calls endAction once more.

@@ -20,6 +20,10 @@
     public string message;
     private bool inited = false;
     private bool skip = false;
+    // The running typing coroutine, so a skip can stop that very one.
+    private Coroutine typing;
+    // Set once the collider is disabled and endAction has run for the current typing.
+    private bool finished = false;
     /// <summary>
     /// Each step waits one frame plus this many seconds.
     /// </summary>
@@ -39,9 +43,19 @@
             message = Localization.Localize(localizeKey);
         }
 
+        finished = false;
+        inited = true;
+
+        // A skip requested before Start ran shows the whole text at once.
+        if (skip)
+        {
+            this.label.text = this.message;
+            FinishTyping();
+            return;
+        }
+
         this.label.text = string.Empty;
-        StartCoroutine(TypeText());
-        inited = true;
+        typing = StartCoroutine(TypeText());
     }
 
     // trueからfalse、falseからtrueになったときに呼ばれる
@@ -51,8 +65,8 @@
         // その時のonEnableで呼ばれる時だけコルーチンTypeTextを実行
         if (inited)
         {
-            // Cleared so re-typing after re-enable is not cut short by an earlier skip; message is
-            // kept, so the localized text is not looked up again.
+            // Cleared so an earlier skip does not make the re-typing show the whole text at once;
+            // message is kept, so the localized text is not looked up again.
             skip = false;
             this.Start();
         }
@@ -65,11 +79,6 @@
         // and are then added at once, so "[ff0000]" costs one step.
         foreach (char word in this.message.ToCharArray())
         {
-            if (skip)
-            {
-                break;
-            }
-
             // フォント変更文字の場合
             if (word == '[' || !string.IsNullOrEmpty(patternWord))
             {
@@ -100,10 +109,24 @@
             yield return new WaitForSeconds(wordGapTime);
         }
 
+        FinishTyping();
+    }
+
+    // Ends the current typing exactly once: disables the collider when there is one and runs endAction.
+    private void FinishTyping()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        typing = null;
+
         // タップ可能状態の場合、タップ不可能状態にする
-        if (this.gameObject.GetComponent<BoxCollider>() != null)
+        BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
         {
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+            boxCollider.enabled = false;
         }
         if (endAction != null)
         {
@@ -114,13 +137,21 @@
     //すべてのテキストを一瞬で表示する
     public void SkipAndShowAllText()
     {
-        StopCoroutine(TypeText());
-        // The typing loop sees skip at its next character and breaks, still disabling the collider
-        // and running endAction.
         skip = true;
+        // Before Start has run there is nothing to stop yet; Start sees skip and shows the whole text.
+        if (!inited)
+        {
+            return;
+        }
+
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
         this.label.text = this.message;
 
         // タップ不可能状態にする
-        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        FinishTyping();
     }
 }
